The board-input tests only check some of the in-game controls. Only the I and J turn keys are covered, never K and L. The left and right arrows are never exercised. Pausing is judged by the status flag alone, not by whether the board actually stops. Holding F only checks a flag, not that the board advances faster. The Cancel path of the restart and admit-defeat questions is never tried. A regression in any of these would go unnoticed, so the suite should cover each of these controls the way a player uses them.

The tests start a quick game through the menus and then drive the board with key taps, held keys and clicks. Several checks are one-sided. The turn test reads the direction of the block under the keyboard cursor. It presses I for a horizontal block and J for any other block, then waits for the direction to become one of two expected values. Its summary promises I/J/K/L, but K and L are never pressed. A broken binding for either would pass unnoticed.

The cursor test has the same gap. It taps and holds DownArrow, then UpArrow, and follows only SecondaryCursorRow. The distance is counted as (row − start + Height) % Height against the expected sequence 1, 3, 2, 0. The horizontal arrows are never touched, and nothing checks that a vertical move leaves SecondaryCursorColumn alone. A cursor that drifts sideways while moving down would pass.

I do not want to copy the row test with Width in place of Height, because the repeat-timing logic would then live in two places. I will pull the body into a helper. The helper takes the two keys, a function that reads the position along the axis under test, a function that reads the other axis, and the number of cells on that axis. The arithmetic stays exactly as it is: the same after array, the same wait until GameCycle passes cycle + speed, the same 60 and 120 limits and the same failure messages. The helper also records the cross-axis value at the start and asserts it is unchanged after each key.

The existing row test then becomes a call with DownArrow and UpArrow, the row as position, the column as the other axis and board.Height as the size. A new test makes the same call with RightArrow and LeftArrow, the column as position, the row as the other axis and board.Width. GameBoard very probably has a Width next to the Height already in use; that needs checking when it compiles.

Here is how the modular count works with values. Say Height is 10 and the cursor starts at row 9. If a down tap wraps to row 0, moved gives (0 − 9 + 10) % 10 = 1, as the first entry of after expects. With Width 6 and a start in column 2, a right tap to column 3 gives (3 − 2 + 6) % 6 = 1. Two held repeats to column 5 give 3. The left tap and hold then give 2 and 0. I am assuming that columns wrap the way rows do. If the cursor clamped at the board edge instead, a start in the last column would fail, and the new test would expose that difference.

For the turn keys I will likewise move the shared body into a helper. It starts the game, activates the cursor with UpArrow and finds the block with GetBlockAtRowCol. It then presses one key for a horizontal block and another for any other block, and waits for one of the expected directions or for IsDirectionLocked. The I/J test passes "I", "J", {Up, UpDown} and {Left, LeftRight}, exactly as today. The new K/L test passes "K", "L", {Down, UpDown} and {Right, LeftRight}.

The horizontal test stays the same: Left, Right or LeftRight. Every other direction still counts as vertical, just as the current code treats it. The summary on the I/J test no longer claims all four keys, so I will narrow it to I and J. The new test carries the claim for K and L.

For the escape test, the status check does not prove the board stands still. A pause that sets RunStatus but keeps stepping the board would pass. After the menu shows, I will read board.GameCycle, run 30 frames and assert the cycle has not moved. After the second Escape, the test keeps its Running assertion. It then waits for the menu to go away and for GameCycle to pass the recorded value, so "runs on" is tested as well. That needs the board, so the bare StartQuickGame() call becomes an assignment to board.

The help test gets the same stand-still check after its Paused assertion. A help screen that only claims to pause is the same failure. This also needs the board kept from StartQuickGame.

The fast-forward test only waits for LastSetIsFastForwarding to switch on and off. I will first measure how many cycles pass in 30 frames without the key. Then I hold F, wait for the flag and measure another 30 frames. I release the key before comparing, so a failed comparison does not leave F held for later tests. The final wait for the flag to clear stays. For example, if 30 plain frames advance the board by 30 cycles, the held window must advance it by more than 30. Fast-forward probably ramps in, but the flag wait comes first, so the measured window starts once the board already counts as fast.

The confirmations are tested only on one branch each. Restart is tested only with OK and quit only with Cancel. I will add a restart-then-Cancel test. It asserts the popup is gone, waits up to 30 for RunStatus.Running and checks with Assert.Same that CurrentGameBoard is still the original board. Admit defeat in a Zen game is tested only with OK. The new Cancel test waits for GameCycle to pass the recorded value plus 5, within 60. It then asserts the board is not over and the game-over popup is not showing. Together these pin down that Cancel really backs out, rather than carrying on with the action or leaving the game stuck paused.

The internal helpers StartQuickGame, ClickBlock and ClickSide keep their signatures and behaviour. Other test classes start Zen games and click the admit-defeat and claim-victory buttons through them, so that matters. The new helpers are private and static.

Every call in the new tests already appears in this file in the same form: RunUntil with a frame limit, HostLoop.Key with a key name, HostLoop.RunFrames, EngineHost.Key with a KeyCode and a bool, ClickButton with "OK" or "Cancel". No new import is needed. The only new members relied on are probably Width on GameBoard, RightArrow and LeftArrow on KeyCode, and Down on BlockDirection, which almost certainly sits beside Up. No existing assertion is dropped or weakened. The I/J and up/down checks run exactly as before, only through the helpers, and the up/down check gains the cross-axis check described above.

@@ -38,9 +38,22 @@
         Assert.True(ProgramDriver.RunUntil(() => block.CurrentChain != null || block.WholeBlockShaker != null, 30), "the click did not reach the block");
     }
 
-    /// <summary>The arrow keys move the keyboard cursor; I/J/K/L turn the block under it.</summary>
+    /// <summary>The arrow keys move the keyboard cursor; I turns the block under it up, J turns it left.</summary>
     [Fact]
     public void AKeyTurnsTheBlockUnderTheKeyboardCursor()
+    {
+        TurnUnderKeyboardCursor("I", "J", new[] { BlockDirection.Up, BlockDirection.UpDown }, new[] { BlockDirection.Left, BlockDirection.LeftRight });
+    }
+
+    /// <summary>K turns the block under the keyboard cursor down, L turns it right.</summary>
+    [Fact]
+    public void KAndLTurnTheBlockDownAndRight()
+    {
+        TurnUnderKeyboardCursor("K", "L", new[] { BlockDirection.Down, BlockDirection.UpDown }, new[] { BlockDirection.Right, BlockDirection.LeftRight });
+    }
+
+    /// <summary>Activates the keyboard cursor and turns the block under it across its axis: a horizontal block with the vertical key, any other with the horizontal key.</summary>
+    static void TurnUnderKeyboardCursor(string verticalKey, string horizontalKey, BlockDirection[] vertical, BlockDirection[] horizontal)
     {
         GameBoard board = StartQuickGame();
         InputHandling input = InputHandling.Instance;
@@ -48,9 +61,9 @@
         Assert.True(input.SecondaryCursorIsActive);
         Block block = Game.Instance.GetBlockAtRowCol(board, input.SecondaryCursorRow, input.SecondaryCursorColumn);
         Assert.NotNull(block);
-        bool horizontal = block.Direction == BlockDirection.Left || block.Direction == BlockDirection.Right || block.Direction == BlockDirection.LeftRight;
-        HostLoop.Key(horizontal ? "I" : "J");
-        BlockDirection[] expected = horizontal ? new[] { BlockDirection.Up, BlockDirection.UpDown } : new[] { BlockDirection.Left, BlockDirection.LeftRight };
+        bool isHorizontal = block.Direction == BlockDirection.Left || block.Direction == BlockDirection.Right || block.Direction == BlockDirection.LeftRight;
+        HostLoop.Key(isHorizontal ? verticalKey : horizontalKey);
+        BlockDirection[] expected = isHorizontal ? vertical : horizontal;
         Assert.True(ProgramDriver.RunUntil(() => block.IsDirectionLocked || expected.Contains(block.Direction), 30), "block is still " + block.Direction);
     }
 
@@ -60,12 +73,27 @@
     {
         GameBoard board = StartQuickGame();
         InputHandling input = InputHandling.Instance;
-        int row = input.SecondaryCursorRow, speed = Game.Instance.GameSettings.KeyboardSpeed;
-        System.Func<int> moved = () => (input.SecondaryCursorRow - row + board.Height) % board.Height;
-        int[] after = { 1, 3, 2, 0 }; // tap and hold down, then tap and hold up: back where it started
+        TapAndHold(board, UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.UpArrow, () => input.SecondaryCursorRow, () => input.SecondaryCursorColumn, board.Height);
+    }
+
+    /// <summary>Right and left move the keyboard cursor along its row the same way, and leave the row alone.</summary>
+    [Fact]
+    public void RightAndLeftMoveTheCursorAlongTheRow()
+    {
+        GameBoard board = StartQuickGame();
+        InputHandling input = InputHandling.Instance;
+        TapAndHold(board, UnityEngine.KeyCode.RightArrow, UnityEngine.KeyCode.LeftArrow, () => input.SecondaryCursorColumn, () => input.SecondaryCursorRow, board.Width);
+    }
+
+    /// <summary>Taps and holds the forward key, then the back key, following the cursor along one axis of the given size; the other axis must not move.</summary>
+    static void TapAndHold(GameBoard board, UnityEngine.KeyCode forward, UnityEngine.KeyCode back, System.Func<int> position, System.Func<int> other, int size)
+    {
+        int start = position(), across = other(), speed = Game.Instance.GameSettings.KeyboardSpeed;
+        System.Func<int> moved = () => (position() - start + size) % size;
+        int[] after = { 1, 3, 2, 0 }; // tap and hold forward, then tap and hold back: back where it started
         for (int i = 0; i < 2; i++)
         {
-            UnityEngine.KeyCode key = i == 0 ? UnityEngine.KeyCode.DownArrow : UnityEngine.KeyCode.UpArrow;
+            UnityEngine.KeyCode key = i == 0 ? forward : back;
             long cycle = board.GameCycle;
             HostLoop.Key(key.ToString());
             Assert.Equal(after[2 * i], moved());
@@ -75,6 +103,7 @@
             Assert.True(ProgramDriver.RunUntil(() => moved() == after[2 * i + 1], 120), "holding did not repeat");
             UnityEngine.EngineHost.Key(key, false);
             Assert.True(board.GameCycle - cycle >= speed, "repeats came faster than KeyboardSpeed");
+            Assert.Equal(across, other());
         }
     }
 
@@ -82,12 +111,17 @@
     [Fact]
     public void EscapeOpensTheInGameMenuAndPauses()
     {
-        StartQuickGame();
+        GameBoard board = StartQuickGame();
         HostLoop.Key("Escape");
         Assert.Equal(RunStatus.Paused, Game.Instance.RunStatus);
         Assert.True(ProgramDriver.RunUntil(() => QuickGameMenu.Instance.IsVisible, 10));
+        long cycle = board.GameCycle;
+        HostLoop.RunFrames(30);
+        Assert.Equal(cycle, board.GameCycle); // paused: the board stands still
         HostLoop.Key("Escape");
         Assert.Equal(RunStatus.Running, Game.Instance.RunStatus);
+        Assert.True(ProgramDriver.RunUntil(() => !QuickGameMenu.Instance.IsVisible, 10), "menu still shown");
+        Assert.True(ProgramDriver.RunUntil(() => board.GameCycle > cycle, 30), "the board did not run on");
     }
 
     /// <summary>Holding F fast-forwards the keyboard player's board; letting go stops it.</summary>
@@ -95,9 +129,16 @@
     public void HoldingFastForwardSpeedsTheBoard()
     {
         GameBoard board = StartQuickGame();
+        long cycle = board.GameCycle;
+        HostLoop.RunFrames(30);
+        long normal = board.GameCycle - cycle;
         UnityEngine.EngineHost.Key(UnityEngine.KeyCode.F, true);
         Assert.True(ProgramDriver.RunUntil(() => board.LastSetIsFastForwarding, 5));
+        cycle = board.GameCycle;
+        HostLoop.RunFrames(30);
+        long fast = board.GameCycle - cycle;
         UnityEngine.EngineHost.Key(UnityEngine.KeyCode.F, false);
+        Assert.True(fast > normal, "fast-forward ran " + fast + " cycles against " + normal);
         Assert.True(ProgramDriver.RunUntil(() => !board.LastSetIsFastForwarding, 5));
     }
 
@@ -124,14 +165,30 @@
         Assert.True(ProgramDriver.RunUntil(() => Game.Instance.CurrentGameBoard != board && Game.Instance.RunStatus == RunStatus.Running, 300), "no fresh board");
     }
 
+    /// <summary>Cancel on the restart question keeps the running board.</summary>
+    [Fact]
+    public void RestartCancelKeepsTheBoard()
+    {
+        GameBoard board = StartQuickGame();
+        ProgramDriver.Click(GameDisplay.Instance.btnRestart);
+        Assert.True(ProgramDriver.RunUntil(() => ConfirmPopup.Instance.IsVisible, 10), "no confirmation");
+        ProgramDriver.ClickButton(ConfirmPopup.Instance, "Cancel");
+        Assert.False(ConfirmPopup.Instance.IsVisible);
+        Assert.True(ProgramDriver.RunUntil(() => Game.Instance.RunStatus == RunStatus.Running, 30), "the game did not run on");
+        Assert.Same(board, Game.Instance.CurrentGameBoard);
+    }
+
     /// <summary>The in-game help button pauses and shows the help.</summary>
     [Fact]
     public void HelpButtonPausesAndShowsHelp()
     {
-        StartQuickGame();
+        GameBoard board = StartQuickGame();
         ProgramDriver.Click(GameDisplay.Instance.btnInGameHelp);
         Assert.True(ProgramDriver.RunUntil(() => InGameHelpPopup.Instance.IsVisible, 10), "no help");
         Assert.Equal(RunStatus.Paused, Game.Instance.RunStatus);
+        long cycle = board.GameCycle;
+        HostLoop.RunFrames(30);
+        Assert.Equal(cycle, board.GameCycle); // paused: the board stands still
     }
 
     /// <summary>In an item game, key 1 picks up the palette's first item onto the mouse (keyboard cursor idle) and a click on the board uses it up.</summary>
@@ -176,6 +233,21 @@
         ProgramDriver.ClickButton(ConfirmPopup.Instance, "OK");
         Assert.True(ProgramDriver.RunUntil(() => board.IsGameOver && GameOverPopup.Instance.IsVisible, 300), "not over");
         Assert.False(board.IsVictory);
+    }
+
+    /// <summary>Cancel on the admit-defeat question keeps the Zen game going.</summary>
+    [Fact]
+    public void AdmitDefeatCancelKeepsPlaying()
+    {
+        GameBoard board = StartQuickGame(GameStyle.Zen);
+        ClickSide(GameDisplay.Instance.btnAdmitDefeatArray[0]);
+        Assert.True(ProgramDriver.RunUntil(() => ConfirmPopup.Instance.IsVisible, 10), "no confirmation");
+        ProgramDriver.ClickButton(ConfirmPopup.Instance, "Cancel");
+        Assert.False(ConfirmPopup.Instance.IsVisible);
+        long cycle = board.GameCycle;
+        Assert.True(ProgramDriver.RunUntil(() => board.GameCycle > cycle + 5, 60), "the game did not run on");
+        Assert.False(board.IsGameOver);
+        Assert.False(GameOverPopup.Instance.IsVisible);
     }
 
     /// <summary>The full-screen button flips the screen mode and the saved setting; a second click flips it back.</summary>
